Loading a recording thumbnail copies the image bytes in managed memory a second time just to decode them, and it closes a stream the bitmap never reads. Make the loading code hold the image once and read plainly, with the resulting thumbnail unchanged.

The bytes come out of native memory into `data`, through a `destination` alias and two locals that only hold 0 and `data.Length`. `data` is then wrapped in the stream `ms`, whose position is set to 0 although a new stream already starts there. The decoder never sees `ms`: `StreamSource` gets another `MemoryStream` built from `ms.ToArray()`, which allocates a full second array. The `Close` and `Dispose` calls near the end therefore act on a stream that only served as a copying step, while the comment about closing streams suggests they matter to the bitmap.

The array is local and nothing writes to it after `Marshal.Copy`, so I can hand it to the bitmap's stream directly. For a thumbnail of 200,000 bytes, the present lines allocate two managed arrays of that size; the new ones allocate one. The decoder receives the same bytes from position 0 in both cases, and a requested width of 320 is applied after `StreamSource` exactly as before.

I considered keeping `ms`, passing it as `StreamSource` and closing it after the decode. That also avoids the second array, but it would close the stream the bitmap refers to, which does not happen today. A `MemoryStream` over a managed array holds no native handle, so leaving it to the garbage collector costs little and keeps that behaviour as it is. The comment has to change too, because no stream is closed any more; what still matters is that `OnLoad` finishes reading during `EndInit`.

The order around the native buffer has to stay: allocate `data`, fetch the pointer, copy, then call `ReleaseThumbnail`. If the copy throws, the release is skipped, as it is now, and I leave that alone. A test should load a small known image, check that the published bitmap is frozen and has the requested pixel width, and compare its pixels with the same image decoded directly.

@@ -411,20 +411,15 @@
                 byte[] data = new byte[mThumbnailSize];
                 nint ptr = GetThumbnail();
 
-                byte[] destination = data;
-                int startIndex = 0;
-                int length = data.Length;
-                Marshal.Copy(ptr, destination, startIndex, length);
+                Marshal.Copy(ptr, data, 0, data.Length);
 
                 ReleaseThumbnail();
-                MemoryStream ms = new MemoryStream(data);
-                ms.Position = 0;
                 BitmapImage bmpImg = new BitmapImage();
                 bmpImg.BeginInit();
-                // OnLoad decodes the whole stream during EndInit, so the streams can be closed
-                // afterwards without losing the image.
+                // OnLoad decodes the whole stream during EndInit. The stream wraps data directly,
+                // which is safe because nothing writes to the array after the copy above.
                 bmpImg.CacheOption = BitmapCacheOption.OnLoad;
-                bmpImg.StreamSource = new MemoryStream(ms.ToArray());
+                bmpImg.StreamSource = new MemoryStream(data);
                 // The parameter is converted with Convert.ToInt32 and the height is fixed at a
                 // 16:9 ratio, for example 320 gives 180.
                 bmpImg.DecodePixelWidth = Convert.ToInt32(param);
@@ -433,9 +428,6 @@
                 // The bitmap is built on a worker thread; freezing it lets the UI thread use it
                 // through the Thumbnail binding.
                 bmpImg.Freeze();
-
-                ms.Close();
-                ms.Dispose();
 
                 Thumbnail = bmpImg;
 
